The build prompt does not follow the ranger. The file's own header says the scroll is filled for the nearest buildable spot. In fact the scan prompts the first spot in slot order that lies within reach. Once the scroll is open, it stays on that spot for as long as any spot is near, even after the ranger has walked out of its reach and up to another one. Return then buys a building the ranger has already left.

The prompt should always show the nearest spot in reach. It should move to another spot when that spot is clearly nearer, or when the prompted one drops out of reach or becomes built, without flickering between two spots at similar distance. When a running build is prompted, its remaining time should appear at once.

Today the proximity scan in Update walks the slots in index order. For each slot that is available and not built, it measures the distance to the ranger. The first slot under 5 units, found while QuestActive is false, becomes BuildItemNo. That slot fills the labels and opens the scroll. Any later near slot in the same pass only clears QuestNoneActive. So the choice depends on array order, not on distance, which contradicts the header's "nearest prompt".

The second half of the problem is worse. After QuestActive is set, nothing in the scan ever looks at BuildItemNo again. Apart from a pause or a Restart, the scroll only closes when QuestNoneActive stays true, which means the scan found no slot near.

Take an example: the ranger stands 2 units from slot 0, so slot 0 is prompted, and then walks on until slot 0 is 6 units away and slot 3 is 2 units away. Slot 3 keeps QuestNoneActive false, so the scroll stays open on slot 0's name, time and cost. The Return branch tests Quest_Build_In_Porgress[BuildItemNo] and calls QuestBuildNow, so it buys slot 0, which the ranger is no longer next to. The same happens when the prompted slot finishes building while another slot is near. FixedUpdate marks it built, it drops out of the scan, yet the scroll keeps showing it.

I want the scan to do one full pass and remember three things: the nearest candidate slot, its distance, and the distance of the currently prompted slot if that slot is still a candidate (otherwise -1). Only after the pass does it decide what to do. With no scroll active, it prompts the nearest slot and opens the scroll exactly as before, including the existing AnimalQuestShowing branch. With a scroll active and a different nearest slot, it moves the prompt over.

It moves the prompt either when the prompted slot is out of reach or no longer buildable, or when the nearest slot is closer than the prompted one by more than a margin. I keep 5 units as the reach and use a strict less-than when comparing candidates. On equal distances the lower index still wins, which is what the old first-found rule gave.

The margin matters. Without it, a ranger standing between two spots at nearly equal distance would flip the prompt every frame, replaying the fanfare or work clip each time. I make it a public float defaulting to 0.5 so it can be tuned in the inspector. It only ever delays a switch between two slots that are both in reach; it never keeps a slot that has dropped out.

With slot 0 prompted at 3.0 units and slot 3 at 2.8, nothing changes because 2.8 is not below 2.5. Once slot 3 is at 2.4, the prompt moves to slot 3.

I don't move the prompt while QuestScrollClosing is set. In that case the scroll is already on its way down, and the existing finish step clears QuestActive so the next scan opens a fresh prompt. I also don't move it while QuesBuildAboutToShow is pending, because that prompt is waiting for the animal scroll and its labels should stay as they were filled. Moving during QuestScrollOpening is fine. BuildObj only becomes active when the open finishes, and that finish step applies the pickaxe check anyway.

Moving the prompt has to refill what opening fills. That means BuildItemNo, the big or small name label, and either the progress clock or the time, cost and buy controls. The fill currently sits inline in the scan loop. I pull it out into one helper that both the first prompt and a switch use, so the two can't drift apart.

A switch also has to swap BuildNameBigObj and BuildNameSmallObj, since the new slot may use the other label size. QuestBuildOpen only turns one of them on and relies on the close to turn both off. A switch also plays the same sound an opening would, so I pull that choice out of QuestBuildOpen into a shared helper.

There is one trap. The fill turns the buy controls on for an idle slot, while the open finish step hides them again when the pickaxe has not been bought. If a switch happens after the open has finished, nothing would hide them. So the pickaxe block becomes a helper too. The open finish calls it, and a switch calls it when QuestScrollOpening is already false.

The progress label has a related staleness. FixedUpdate only refreshes BuldProgressTimeLabel for BuildItemNo, and only every 25 calls. When the prompt lands on a running build, first time or by switching, the label keeps whatever it last showed, possibly another slot's countdown, for up to 25 fixed steps.

To fill it at once, I move the start-time lookup and the hours, minutes and seconds split out of FixedUpdate into two helpers. FixedUpdate uses them with unchanged keys, format string and arithmetic. It still assigns CalcDif, still sets Quest_Counter, Quest_Hours, Quest_Minutes and Quest_Seconds for every counted slot, and still writes the label only for BuildItemNo.

The comment in BuildItemClicked points at ParseExact in FixedUpdate. It now has to point at the lookup helper. Nothing about the PlayerPrefs keys or the yyyyMMddHHmmss format changes, so saved games load as before.

Some edge cases remain. If a build ran out while the game was closed, the immediate fill can show a negative remainder until the next FixedUpdate pass marks the slot built. The old completion pass already writes such a value for BuildItemNo, and the scan then drops the slot and closes or moves the prompt. The ParseExact exception for a missing start time is reached for the same slots FixedUpdate would already read, so no new failure case appears. The AnimalQuestShowing branch inside the scan stays as it was.

A test should pin several things. Two spots in reach should prompt the nearer one regardless of index order. Walking from one spot to another should update the name label and BuildItemNo, and Return should then buy the spot being shown. Two spots at nearly equal distance should not flip. A prompted spot that finishes building should hand the prompt to another near spot. The progress label should show the right slot's remaining time on the frame it is prompted. With a single slot, as in the example scene, the behaviour should be exactly what it is today.

@@ -1,7 +1,8 @@
 /*
  * Tracks two kinds of quests shown on one animated scroll: timed building jobs tied to fixed spots
  * in the level, and a randomly chosen animal kill quest. Update watches the ranger's distance to
- * each buildable spot, fills the build scroll for the nearest prompt and slides the scroll open or
+ * each buildable spot, fills the build scroll for the nearest spot in reach, moves an open build
+ * prompt to another spot once that one is clearly nearer, and slides the scroll open or
  * closed through the QuestScrollOpening/Closing and QuestOpening/Closing flags. FixedUpdate counts
  * down running builds from start times kept in PlayerPrefs and swaps in the finished model.
  * NewQuest draws a new animal quest, calls Restart to rebuild every slot's state from PlayerPrefs,
@@ -158,6 +159,13 @@
 	/// label all use it.
 	/// </summary>
 	public int BuildItemNo = 0;
+	
+	/// <summary>
+	/// While a build prompt is open, another spot in reach takes it over only when it is nearer to
+	/// the ranger than the prompted spot by more than this many world units; a prompted spot that
+	/// drops out of reach or stops being buildable is replaced by the nearest one at once.
+	/// </summary>
+	public float BuildSwitchMargin = 0.5f;
 	
     public GameObject BuldClockObj;
     public GameObject BuldTimeObj;
@@ -220,12 +228,7 @@
             for (iLoop = 0; iLoop < BuildMax; iLoop++)
                 if (Quest_Build_In_Porgress[iLoop] && Quest_Build_Available[iLoop] && !Quest_Build_Built[iLoop])
                 {
-                    NewString = "Quest_Date_Time_" + iLoop;
-                    TmpString = PlayerPrefs.GetString(NewString);
-                    // Relies on BuildItemClicked having stored the start time under the same key
-                    // as a yyyyMMddHHmmss string; ParseExact throws if the stored text does not
-                    // match that format.
-                    CalcDif = (long)(System.DateTime.Now - System.DateTime.ParseExact(TmpString, "yyyyMMddHHmmss", null)).TotalSeconds;
+                    CalcDif = BuildElapsedSeconds(iLoop);
                     // Elapsed seconds are compared with the slot's duration, so a build also
                     // finishes if the game was closed while the time ran out.
                     if (CalcDif >= Quest_Total_Seconds[iLoop])
@@ -245,19 +248,38 @@
                         BuildItemOn[iLoop].SetActive(true);
                         BuildIPickAxeObj[iLoop].SetActive(false);
                     }
-                    // Splits the remaining seconds into hours, minutes and seconds with integer
-                    // division, e.g. 3725 gives 3725/3600 = 1, (125)/60 = 2 and 125%60 = 5, shown
-                    // as "1hr 2m 5secs".
-                    Quest_Counter = (Quest_Total_Seconds[iLoop] - CalcDif);
-                    Quest_Hours = Quest_Counter / 3600;
-                    Quest_Minutes = (Quest_Counter % 3600) / 60;
-                    Quest_Seconds = ((Quest_Counter % 3600) % 60);
+                    var CountdownText = BuildCountdownText(Quest_Total_Seconds[iLoop] - CalcDif);
                     // Only the slot that is currently prompted writes to the shared progress
                     // label.
                     if (iLoop == BuildItemNo)
-                        BuldProgressTimeLabel.text = Quest_Hours.ToString("f0") + "hr " + Quest_Minutes.ToString("f0") + "m " + Quest_Seconds.ToString("f0") + "secs";
+                        BuldProgressTimeLabel.text = CountdownText;
                 }
         }
+    }
+
+    /// <summary>
+    /// Seconds since the start time of the slot. Relies on BuildItemClicked having stored the
+    /// start time under the same key as a yyyyMMddHHmmss string; ParseExact throws if the stored
+    /// text does not match that format.
+    /// </summary>
+    private long BuildElapsedSeconds(int slot)
+    {
+        NewString = "Quest_Date_Time_" + slot;
+        TmpString = PlayerPrefs.GetString(NewString);
+        return (long)(System.DateTime.Now - System.DateTime.ParseExact(TmpString, "yyyyMMddHHmmss", null)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Splits the remaining seconds into hours, minutes and seconds with integer division, e.g.
+    /// 3725 gives 3725/3600 = 1, (125)/60 = 2 and 125%60 = 5, shown as "1hr 2m 5secs".
+    /// </summary>
+    private string BuildCountdownText(long remaining)
+    {
+        Quest_Counter = remaining;
+        Quest_Hours = Quest_Counter / 3600;
+        Quest_Minutes = (Quest_Counter % 3600) / 60;
+        Quest_Seconds = ((Quest_Counter % 3600) % 60);
+        return Quest_Hours.ToString("f0") + "hr " + Quest_Minutes.ToString("f0") + "m " + Quest_Seconds.ToString("f0") + "secs";
     }
 
     public void Update()
@@ -333,6 +355,12 @@
                 // or horse.
                 if (!OurShooterGameCamera.CanJeepDrive && !OurShooterGameCamera.BikeRide && !OurShooterGameCamera.HorseRide)
                 {
+                    // Every pass looks for the nearest available, unbuilt slot within reach and
+                    // notes how far the prompted slot is, or -1 when the prompted slot is no
+                    // longer in reach or no longer buildable.
+                    var NearestBuildNo = -1;
+                    var NearestBuildDistance = 0f;
+                    var PromptedBuildDistance = -1f;
                     for (iLoop = 0; iLoop < BuildMax; iLoop++)
                         if (Quest_Build_Available[iLoop] && !Quest_Build_Built[iLoop])
                         {
@@ -342,54 +370,42 @@
                             {
                                 QuestNoneActive = false;
 
-                                // Only the first near slot found while no scroll is active fills
-                                // the labels and sets BuildItemNo; later near slots in the same
-                                // pass only keep QuestNoneActive false.
-                                if (!QuestActive)
+                                // On equal distances the lower slot is kept.
+                                if (NearestBuildNo < 0 || RangerDistance < NearestBuildDistance)
                                 {
-                                    QuestActive = true;
-                                    BuildItemNo = iLoop;
-                                    if (Quest_Name_Big[iLoop])
-                                        BuldNameBigLabel.text = (Quest_Build_Name_Str[iLoop]);
-                                    else
-                                        BuldNameSmallLabel.text = (Quest_Build_Name_Str[iLoop]);
-
-                                    // A running build shows only the progress clock and time; an
-                                    // idle one shows its duration, cost and buy controls.
-                                    if (Quest_Build_In_Porgress[iLoop])
-                                    {
-                                        BuldClockObj.SetActive(false);
-                                        BuldTimeObj.SetActive(false);
-                                        BuldCostObj.SetActive(false);
-                                        BuldNowObj.SetActive(false);
-                                        BuldSungaObj.SetActive(false);
-                                        BuldProgressClockObj.SetActive(true);
-                                        BuldProgressTimeObj.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        BuldClockObj.SetActive(true);
-                                        BuldTimeObj.SetActive(true);
-                                        BuldCostObj.SetActive(true);
-                                        BuldNowObj.SetActive(true);
-                                        BuldSungaObj.SetActive(true);
-                                        BuldProgressClockObj.SetActive(false);
-                                        BuldProgressTimeObj.SetActive(false);
-                                        BuldTimeLabel.text = (Quest_Build_Time_Str[iLoop]);
-                                        // A cost of 40 is shown as "-40 XP".
-                                        BuldCostLabel.text = "-" + (Quest_Build_Cost_Int[iLoop].ToString("f0")) + " XP";
-                                    }
-
-                                    if (AnimalQuestShowing)
-                                    {
-                                        QuestClose();
-                                        QuesBuildAboutToShow = true;
-                                    }
-                                    else
-                                        QuestBuildOpen();
+                                    NearestBuildNo = iLoop;
+                                    NearestBuildDistance = RangerDistance;
                                 }
+                                if (iLoop == BuildItemNo)
+                                    PromptedBuildDistance = RangerDistance;
                             }
                         }
+
+                    if (NearestBuildNo >= 0)
+                    {
+                        // With no scroll active the nearest slot is prompted and the scroll opens.
+                        if (!QuestActive)
+                        {
+                            QuestActive = true;
+                            ShowBuildItem(NearestBuildNo);
+
+                            if (AnimalQuestShowing)
+                            {
+                                QuestClose();
+                                QuesBuildAboutToShow = true;
+                            }
+                            else
+                                QuestBuildOpen();
+                        }
+                        // An open prompt moves to a nearer slot, unless the scroll is already
+                        // closing or a prompt is waiting for the animal scroll to close; the
+                        // margin keeps it from flipping between spots at similar distance.
+                        else if (NearestBuildNo != BuildItemNo && !QuestScrollClosing && !QuesBuildAboutToShow)
+                        {
+                            if (PromptedBuildDistance < 0 || NearestBuildDistance < PromptedBuildDistance - BuildSwitchMargin)
+                                SwitchBuildItem(NearestBuildNo);
+                        }
+                    }
                 }
             }
 
@@ -428,18 +444,7 @@
                     {
                         if (BuildItemsOn)
                             BuildObj.SetActive(true);
-                        // Before the pickaxe is bought, the shop description and pickaxe offer
-                        // replace the buy controls.
-                        if (!BuildIBaughtPickAxe)
-                        {
-                            BuildShopDescriptionObj.SetActive(true);
-                            BuildShopPickAxeObj.SetActive(true);
-                            BuldClockObj.SetActive(false);
-                            BuldTimeObj.SetActive(false);
-                            BuldCostObj.SetActive(false);
-                            BuldNowObj.SetActive(false);
-                            BuldSungaObj.SetActive(false);
-                        }
+                        ShowPickAxeOfferIfNeeded();
                         QuestScrollOpening = false;
                     }
                 }
@@ -534,8 +539,8 @@
         AudioSource.PlayClipAtPoint(BuildWorkClip, BuildTransform[BuildItemNo].position, 1f);
 
         TmpString = "Quest_Date_Time_" + BuildItemNo;
-        // The same format string is used by ParseExact in FixedUpdate, so the two must stay in
-        // step.
+        // The same format string is used by ParseExact in BuildElapsedSeconds, so the two must
+        // stay in step.
         PlayerPrefs.SetString(TmpString, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
         // FixedUpdate measures the countdown against this copy of the slot's duration.
         Quest_Total_Seconds[BuildItemNo] = Quest_Build_Time_Int[BuildItemNo];
@@ -591,7 +596,91 @@
         TmpPositionStart.y = -0.225f;
         ScrollQuestTransform.localPosition = TmpPositionStart;
         QuestAnimation.Play("ScrollQuestOpen");
-        // A running build plays the work clip at the building; an idle one plays the fanfare.
+        PlayBuildPromptSound();
+    }
+
+    /// <summary>
+    /// Makes the slot the prompted one and fills the build scroll for it: its name on the big or
+    /// small label, and either the progress clock with its remaining time or its duration, cost
+    /// and buy controls.
+    /// </summary>
+    private void ShowBuildItem(int slot)
+    {
+        BuildItemNo = slot;
+        if (Quest_Name_Big[slot])
+            BuldNameBigLabel.text = (Quest_Build_Name_Str[slot]);
+        else
+            BuldNameSmallLabel.text = (Quest_Build_Name_Str[slot]);
+
+        // A running build shows only the progress clock and time; an idle one shows its duration,
+        // cost and buy controls.
+        if (Quest_Build_In_Porgress[slot])
+        {
+            BuldClockObj.SetActive(false);
+            BuldTimeObj.SetActive(false);
+            BuldCostObj.SetActive(false);
+            BuldNowObj.SetActive(false);
+            BuldSungaObj.SetActive(false);
+            BuldProgressClockObj.SetActive(true);
+            BuldProgressTimeObj.SetActive(true);
+            // The remaining time is shown at once instead of waiting for the next countdown pass
+            // in FixedUpdate, which may still show another slot's time.
+            BuldProgressTimeLabel.text = BuildCountdownText(Quest_Total_Seconds[slot] - BuildElapsedSeconds(slot));
+        }
+        else
+        {
+            BuldClockObj.SetActive(true);
+            BuldTimeObj.SetActive(true);
+            BuldCostObj.SetActive(true);
+            BuldNowObj.SetActive(true);
+            BuldSungaObj.SetActive(true);
+            BuldProgressClockObj.SetActive(false);
+            BuldProgressTimeObj.SetActive(false);
+            BuldTimeLabel.text = (Quest_Build_Time_Str[slot]);
+            // A cost of 40 is shown as "-40 XP".
+            BuldCostLabel.text = "-" + (Quest_Build_Cost_Int[slot].ToString("f0")) + " XP";
+        }
+    }
+
+    /// <summary>
+    /// Moves an open build prompt to another slot without closing the scroll: refills the labels,
+    /// swaps the big or small name object and plays the same sound an opening would.
+    /// </summary>
+    private void SwitchBuildItem(int slot)
+    {
+        ShowBuildItem(slot);
+        BuildNameBigObj.SetActive(Quest_Name_Big[slot]);
+        BuildNameSmallObj.SetActive(!Quest_Name_Big[slot]);
+        // Filling the labels switches the buy controls back on, so once the open slide has ended
+        // the pickaxe check is applied again; while opening, Update applies it at the end.
+        if (!QuestScrollOpening)
+            ShowPickAxeOfferIfNeeded();
+        PlayBuildPromptSound();
+    }
+
+    /// <summary>
+    /// Before the pickaxe is bought, the shop description and pickaxe offer replace the buy
+    /// controls.
+    /// </summary>
+    private void ShowPickAxeOfferIfNeeded()
+    {
+        if (!BuildIBaughtPickAxe)
+        {
+            BuildShopDescriptionObj.SetActive(true);
+            BuildShopPickAxeObj.SetActive(true);
+            BuldClockObj.SetActive(false);
+            BuldTimeObj.SetActive(false);
+            BuldCostObj.SetActive(false);
+            BuldNowObj.SetActive(false);
+            BuldSungaObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A running build plays the work clip at the building; an idle one plays the fanfare.
+    /// </summary>
+    private void PlayBuildPromptSound()
+    {
         if (Quest_Build_In_Porgress[BuildItemNo])
             AudioSource.PlayClipAtPoint(BuildWorkClip, BuildTransform[BuildItemNo].position, 1f);
         else
